When AnimateSpriteAction is entered with no usable target, the state machine gets stuck. An empty target fails on the component lookup, and a target without an AnimateSprite only logs a warning, so none of the assigned events can ever follow. Both cases should log the existing warning and let the designer route the state elsewhere through an optional event; if it is left unassigned, the state stays put. Leaving the state should not repeat the warning when nothing was found on entry, and should still detach the handler when the component was destroyed in the meantime.

On entry the action resolves its target and calls GetComponent on the result straight away. If a component comes back, it goes on to subscribe and issue its command; if not, it logs "AnimateSprite NOT FOUND" and does nothing more. The header comment says the action never calls Finish and that the state is left only through one of its events or another transition. Put together, a failed lookup is a dead end: there is no component to report Play, Pause or Complete, and the graph has no way to learn that nothing will come.

The empty target is worse than the missing component. The lookup dereferences go without checking it, so a null target throws a NullReferenceException before the warning branch is reached. An empty object variable is an ordinary mistake in a graph, and probably how a null arrives here, so it deserves the same treatment as an object that lacks the component. I therefore search only when go is alive and otherwise take null, which sends both cases into the existing else branch.

In that branch I want a way out that the designer controls. Calling Finish there is the obvious alternative, but it would change what existing graphs do and would make a failure look like an ordinary completion. Firing OnComplete has the same flaw, since a graph could not tell a finished animation from one that never existed. A separate optional event, OnNotFound, keeps the meanings apart. It follows the pattern of the three events already there: a public FsmEvent, cleared in Reset, and skipped when unassigned. Graphs saved before it exists should probably load it as null, in which case a missing component still warns and the state still waits.

The exit path has its own gap. It tests animateSprite with Unity's boolean conversion, which is false both when nothing was found and when a component was found and later destroyed. In the first case the warning is simply repeated. In the second the handler is never removed, although the managed object can outlive the destruction and still hold the delegate. If something then raised the event on that object, the action could react for a state that is no longer active.

Telling those two cases apart needs a plain reference check instead of Unity's comparison. That is only reliable if a failed lookup leaves a true null in the field, and in the editor GetComponent can return an object that merely compares equal to null. So the else branch clears the field itself, and it does so before firing the event, because that event may take the machine out of the state at once. On exit, a non-null reference means there is a handler to remove. The field is cleared afterwards so that one entry's component cannot leak into the next.

Take a target object with no AnimateSprite. Under the present lines, entering logs the warning once, the state waits, and leaving it through some other transition logs the same warning again. Under the new lines, entering logs it once and fires OnNotFound if assigned, and leaving logs nothing. With a null target, the present lines throw on GetComponent; the new ones behave exactly as for the missing component.

Now take a component that is found on entry and destroyed before exit. Today the exit logs the warning and leaves the handler attached. Afterwards it still logs the warning, because the loss is worth knowing about, but also removes the handler. I am assuming that OnStateChanged is an ordinary C# event whose removal does not touch the native side; that should be checked in AnimateSprite.

Tests should pin down the null target and the missing component, each with OnNotFound assigned and unassigned, and count one warning across a full enter and exit. Another should destroy the component between entry and exit and confirm that a late report fires nothing. There is already a test that builds this action, which is a natural place to start. A normal entry and exit with a live component deserves a check too, so that the handler is still removed without any warning.

@@ -1,8 +1,9 @@
 /*
  * Drives an AnimateSprite component on the owner from a state machine. On entry it subscribes to
  * the component's state-change event and issues one Play, Stop or Pause command. While the state
- * is active, Play, Pause and Complete reports become the assigned FSM events. The action never
- * calls Finish, so the state is left only through one of those events or another transition.
+ * is active, Play, Pause and Complete reports become the assigned FSM events. If no component is
+ * found on entry, nothing is subscribed and an optional FSM event tells so instead. The action
+ * never calls Finish, so the state is left only through one of those events or another transition.
  */
 using UnityEngine;
 
@@ -31,8 +32,12 @@
 
         public FsmEvent OnComplete;
 
+        [Tooltip("Sent on entry when there is no target or it has no AnimateSprite. Optional.")]
+        public FsmEvent OnNotFound;
+
         /// <summary>
         /// Cached in OnEnter so that OnExit removes the same handler from the same component.
+        /// A true null means that nothing is subscribed.
         /// </summary>
         private AnimateSprite animateSprite;
         private GameObject go;
@@ -42,12 +47,14 @@
             OnPlay = null;
             OnPause = null;
             OnComplete = null;
+            OnNotFound = null;
         }
 
         public override void OnEnter()
         {
             go = Fsm.GetOwnerDefaultTarget(gameObject);
-            animateSprite = go.GetComponent<AnimateSprite>();
+            // The target may be empty or already destroyed, which counts as not found.
+            animateSprite = go ? go.GetComponent<AnimateSprite>() : null;
 
             if(animateSprite)
             {
@@ -70,17 +77,31 @@
                 }
             }
             else
+            {
+                // GetComponent can return an object that only compares equal to null. Clear it
+                // before the event, which may leave the state and run OnExit.
+                animateSprite = null;
                 Debug.LogWarning("AnimateSprite NOT FOUND");
+
+                if(OnNotFound != null)
+                {
+                    Fsm.Event(OnNotFound);
+                }
+            }
         }
 
         public override void OnExit()
         {
-            if(animateSprite)
+            // A component destroyed since OnEnter compares equal to null but still holds the
+            // handler, so the reference itself is checked.
+            if(!ReferenceEquals(animateSprite, null))
             {
+                if(!animateSprite)
+                    Debug.LogWarning("AnimateSprite NOT FOUND");
+
                 animateSprite.OnStateChanged -= OnStateChanged;
+                animateSprite = null;
             }
-            else
-                Debug.LogWarning("AnimateSprite NOT FOUND");
         }
 
         /// <summary>
